The `show` command always dumps every active object in the scene. In a bigger scene that buries the one panel or bike part a script check is about. `show` should accept an optional path and then list only that object and the objects beneath it. With no path it should behave exactly as before.

Today `Command` maps `show` to a call with no arguments, and any extra words on the line are ignored. `Show` prints the scene and timeScale line, then every pref, then one line for each object in `Engine.objects` that is `activeInHierarchy`. Each line has its path, its text if it has one, and what `Holds` reports. A script that only wants to see one subtree still has to read the whole scene.

The file already names objects by their full path. `Path` builds it and `Find` matches on it, so filtering by path is the natural fit. I give `Show` an optional `under` parameter that defaults to null, and `Command` passes `words[1]` when there is one. I keep the scene line and the prefs in the filtered output because they are short and give the listing its context. Only the object list is narrowed. Filtering by a substring of the name would be looser but ambiguous. A path prefix matches the way `Find` already addresses objects.

The prefix test needs a boundary. A plain `StartsWith` on "Canvas" would also match "Canvas Overlay". So the match is either the exact path or the path followed by "/", compared ordinally. Only active objects are listed, as before, so asking for an inactive object's subtree shows nothing. In that case, or for a wrong path, the command prints "no active object " plus the path. That matches the wording `Click` uses and avoids an output that looks like success. Because the parameter is optional, `Show()` with no argument still compiles and prints exactly what it prints today.

For example, take a scene with active objects "Canvas", "Canvas/Play" and "Canvas Overlay". Under the present code, `show Canvas` lists all three. Under the new code it lists "Canvas" and "Canvas/Play" only. `show Missing` prints the header and prefs, then "no active object Missing". A test should pin down both the prefix boundary and the message for an empty match.

@@ -49,7 +49,7 @@
             case "wait": Wait(Number(words[1])); break;
             case "ride": Ride(Number(words[1]), int.Parse(words[2]), Number(words[3])); break;
             case "crash": Crash(); break;
-            case "show": Show(); break;
+            case "show": Show(words.Length > 1 ? words[1] : null); break;
             default: Console.WriteLine("no command " + words[0]); break;
         }
     }
@@ -110,15 +110,24 @@
         });
     }
 
-    public static void Show()
+    /// <summary>The scene, the prefs and every active object with what it holds; given a path, only that object and those below it.</summary>
+    public static void Show(string under = null)
     {
         Console.WriteLine("scene " + Engine.scene + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
         foreach (var pref in Engine.prefs) Console.WriteLine(pref.Key + " = " + pref.Value);
-        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
+        int shown = 0;
+        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && Under(Path(o), under)))
         {
             Text text = o.GetComponent<Text>();
             Console.WriteLine(Path(o) + (text != null ? " \"" + text.text + "\"" : "") + Holds(o));
+            shown++;
         }
+        if (under != null && shown == 0) Console.WriteLine("no active object " + under);
+    }
+
+    static bool Under(string path, string under)
+    {
+        return under == null || path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
     }
 
     /// <summary>What the scripts set on an object: its place and turn when not zero, splash size, animation parameters, spline speed.</summary>
